The bonus spawner keeps its table of drop weights and their total as fields that live as long as the pooled object. The table is rebuilt on every drop and has to be emptied by hand at the end, so any exit before that point leaves old weights behind for the next use. The weighted choice of a bonus is also buried as a nested loop inside the spawn loop, which makes the drop logic hard to follow. Tidy this so the per-drop state cannot leak between uses, with no change to drop odds or counts.

The spownBonuses method works in three steps. It sums each bonus's getDropChance, multiplied by ten for "health" when extraHealth is set, into the dropChances list and totalDropChance. It then rolls whether anything drops at all. For each of the one or three drops it rolls a number below totalDropChance and walks the list to find the bonus whose interval holds that number. After the loop, dropChances.Clear() runs and the spawner is recycled.

The weakness lies in where that state lives. dropChances is a field, initialised once, and is only correct because of the Clear() call near the bottom. totalDropChance is a field too, reset to zero at the top. Neither value means anything outside a single call. Anything that throws between the Add calls and the Clear, such as a bonus prefab without a Bonus component or a spawned bonus without a Rigidbody, leaves entries in the list. The next call on the same pooled object would then append its weights after the stale ones. The indices would no longer match bonuses, which leads to wrong picks or an out-of-range index. The doc comment on the field, "Filled and cleared within each spownBonuses call", admits the list is really call-local and only promises the clearing.

I will make both values locals declared where totalDropChance is reset today. The list is then new on every call, the manual Clear() goes away, and the two fields and their comment are no longer needed. Nothing outside the class can reach them, since they are private by default. setPower and the public bonuses list stay exactly as they are. The CharacterStats caller that spawns the spawner and calls setPower(power) keeps working unchanged, and so does the scene setup that assigns bonuses.

The second part is the nested loop that picks a bonus. It sits inside the per-drop loop, tracks chosenBonus and rightBorder by hand, and uses a break with an else branch. I will move it into a small private method that takes the weights and their total and returns the chosen index. The drop loop then reads as "pick a bonus, push it out". Passing the list and total as arguments, not reading fields, keeps the helper honest about what it depends on. I considered turning the health check's if/else into a single assignment as well. That is a separate matter and leaves the leak untouched, so I leave it alone.

I keep the interval test exactly as it is, bonusRoll >= rightBorder && bonusRoll < rightBorder + weight, and do not shorten it to a running-sum comparison. The two forms agree for non-negative weights, but a drop chance set below zero in the inspector could make them differ, and this should not alter odds in any case. An early return replaces the break. The fallback when no interval matches stays index 0, as chosenBonus = 0 gave before. The roll comments move with the loop, so they still sit next to the code they describe.

Take weights 10, 1 and 1 with a roll of 10. Today the walk fails at index 0 (10 is not below 0 + 10), rightBorder becomes 10, and index 1 matches because 10 lies in [10, 11). The helper does the same steps and returns 1. For a player below 40 % health with a health bonus of weight 1 among two others of weight 1, the health weight becomes 10 and the total 12 in both versions. A roll of 0 through 9 picks health and 10 or 11 picks the others.

The edge cases behave as before. When every weight is zero or the list is empty, Random.Range(0, 0) gives 0, no interval matches, and the helper returns 0, the same as today. An empty bonuses list then still fails at bonuses[0], just as it does now. With bonusPower at 2.4 from setPower(4), three drops still happen, because the bonusCount logic is untouched.

A test should pin the helper's mapping at interval edges for 10, 1, 1: rolls 9, 10 and 11 give 0, 1 and 2. It should also check that two calls on the same spawner use the same weights and do not build up entries, including after a call that threw partway through building the table.

@@ -12,16 +12,9 @@
 
     int bonusCount;
 
-    /// <summary>
-    /// Filled and cleared within each spownBonuses call.
-    /// </summary>
-    List<int> dropChances = new List<int>();
-
     float bonusPower = 1;
 
     bool extraHealth;
-
-    int totalDropChance;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +40,9 @@
 
     public void spownBonuses()
     {
-        totalDropChance = 0;
+        // The weights live only for this call, so nothing is left over for the next spawn.
+        List<int> dropChances = new List<int>();
+        int totalDropChance = 0;
 
         try
         {
@@ -96,25 +91,7 @@
             }
             for (int i = 0; i < bonusCount; i++ )
             {
-                // The integer upper bound is exclusive, so every roll falls in one bonus's range.
-                int bonusRoll = Random.Range(0, totalDropChance);
-                int rightBorder = 0;
-                int chosenBonus = 0;
-                for (int bonusNum = 0; bonusNum < dropChances.Count; bonusNum++)
-                {
-                    // Each bonus owns the interval from rightBorder up to rightBorder plus its
-                    // weight. Example: weights 10, 1 and 1 give 0–9, 10 and 11, so a roll of 10
-                    // picks the second bonus.
-                    if (bonusRoll >= rightBorder && bonusRoll < rightBorder + dropChances[bonusNum])
-                    {
-                        chosenBonus = bonusNum;
-                        break;
-                    }
-                    else
-                    {
-                        rightBorder += dropChances[bonusNum];
-                    }
-                }
+                int chosenBonus = pickBonus(dropChances, totalDropChance);
 
                 // Random horizontal direction scaled to length 10.
                 Vector3 impulse = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized * 10f;
@@ -124,10 +101,32 @@
             }
         }
 
-        dropChances.Clear();
         // setPower calls this on a freshly spawned spawner, so each spawner drops once and then
         // goes away.
         gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// Returns the index of one bonus chosen by a weighted roll over weights, whose sum is totalWeight.
+    /// </summary>
+    int pickBonus(List<int> weights, int totalWeight)
+    {
+        // The integer upper bound is exclusive, so every roll falls in one bonus's range.
+        int bonusRoll = Random.Range(0, totalWeight);
+        int rightBorder = 0;
+        for (int bonusNum = 0; bonusNum < weights.Count; bonusNum++)
+        {
+            // Each bonus owns the interval from rightBorder up to rightBorder plus its
+            // weight. Example: weights 10, 1 and 1 give 0–9, 10 and 11, so a roll of 10
+            // picks the second bonus.
+            if (bonusRoll >= rightBorder && bonusRoll < rightBorder + weights[bonusNum])
+            {
+                return bonusNum;
+            }
+            rightBorder += weights[bonusNum];
+        }
+        // No interval matched, which only happens when the total weight is zero.
+        return 0;
     }
 
     void OnDisable()
